A message with several listeners stops at the first one that throws. Every listener registered after it silently misses the message, so one broken handler can leave unrelated parts of the game out of step. We want each broadcast, with zero, one or two parameters, to reach all of its listeners in the usual order even when some fail. The broadcaster should still get the first listener's exception, with its type and original stack trace intact, but only once everyone has been called. Failures after the first need not be reported.

All three broadcasts end the same way: once the null check passes, the delegate is called directly, as listener(), listener(param) or listener(param, param1). That delegate can be a multicast one, holding every handler subscribed under the name. Calling it runs the handlers in order, but the runtime abandons the rest of the list as soon as one of them throws. Nothing around the call deals with that, so the exception goes straight up to whoever sent the message.

For a publisher this is the wrong coupling. Listeners on a channel don't know about each other, and yet whether one of them hears a message depends on the health of those subscribed before it. Subscription order probably follows object start-up order, so the set of listeners that miss out could shift from scene to scene. The exception itself only points at the handler that failed and says nothing of the ones that were skipped.

Take "hello" with three listeners A, B and C, where B throws a FormatException. Today A runs, B throws, the FormatException leaves the broadcast and C is never called. With the new behaviour A runs, B throws and its exception is held, C runs, and then the same FormatException leaves the broadcast. The sender sees the same exception type and object as before; the difference is that C has done its work by then.

The way to get there is to walk listener.GetInvocationList() and call each handler inside its own try block. Each entry is a delegate of the same type as the combined one, so a foreach typed as Action, Action<T> or Action<T, T1> casts safely and the parameters are passed as they are now. The order of the invocation list is the order a direct call uses, so listeners that don't fail notice nothing.

Then there is the question of what the sender should get. Swallowing failures would hide bugs, and wrapping them in an AggregateException would break any caller that catches a specific type around a broadcast. Keeping the first exception matches what escapes today. If A throws an ArgumentException and C throws a FormatException, the sender gets the ArgumentException under the present code and still gets it afterwards. C's failure goes unreported, which is a real cost, but today C would not even have run, and its error comes to the surface as soon as A is fixed.

A plain throw of a stored exception would reset its stack trace to the broadcast, which is the least useful place to point at. I capture it with ExceptionDispatchInfo at the moment it is caught and call Throw at the end, so the trace still leads into the failing handler. That needs the System.Runtime.ExceptionServices import. The type arrived with .NET 4.5, so the project's scripting runtime has to be at that level; it probably is, but it is worth checking before this goes in.

I considered moving the loop into one shared helper that takes a callback, since the three bodies differ only in their arguments. The callback would have to capture param and param1, and because those are method parameters the compiler would allocate the closure on entry, even for a message nobody listens to. In a game that may broadcast every frame I would rather accept three similar loops. The invocation list does allocate an array per delivered message, but only inside the null check, so a message without listeners stays free of that cost.

A few cases hold up without extra work. Delegates are immutable, so a handler that subscribes or unsubscribes during a broadcast doesn't disturb the list being walked, just as it doesn't affect a direct call already in progress. A handler that broadcasts again gets its own loop and its own held failure, and an exception from that inner broadcast counts as the outer handler's failure. With a single listener the exception still reaches the sender, and no later listener exists for it to delay.

Tests should cover each of the three variants, since the loop exists in each. One should put a throwing listener between two recording ones and assert that both recorders ran and that the caught exception is the very instance thrown. Another should have two listeners throw different types and assert that the first type comes out. For the parameter versions, broadcasting 5, or 5 and "x", should show the listener after the failing one receiving exactly those values. It is also worth asserting that the stack trace still mentions the failing handler, because a later simplification to a plain throw would lose that without any other sign.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using NorleTia.Messenger;
 
 /// <summary>
@@ -24,7 +25,24 @@
         }
         if (listener != null)
         {
-            listener();
+            // A failing listener must not keep the message from the others:
+            // call them all, then rethrow the first failure.
+            ExceptionDispatchInfo failure = null;
+            foreach (Action handler in listener.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception exception)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
     }
 }
@@ -52,7 +70,24 @@
         }
         if (listener != null)
         {
-            listener(param);
+            // A failing listener must not keep the message from the others:
+            // call them all, then rethrow the first failure.
+            ExceptionDispatchInfo failure = null;
+            foreach (Action<T> handler in listener.GetInvocationList())
+            {
+                try
+                {
+                    handler(param);
+                }
+                catch (Exception exception)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
     }
 }
@@ -80,7 +115,24 @@
         }
         if (listener != null)
         {
-            listener(param, param1);
+            // A failing listener must not keep the message from the others:
+            // call them all, then rethrow the first failure.
+            ExceptionDispatchInfo failure = null;
+            foreach (Action<T, T1> handler in listener.GetInvocationList())
+            {
+                try
+                {
+                    handler(param, param1);
+                }
+                catch (Exception exception)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
     }
 }
